The signal tests only pass when the trigger lines they drive start out unasserted. Both the External 0 test and the RTSI 3 test end with their line still asserted. If that state survives into the next run or the next session on the same device, asserting again makes no rising edge: the wait times out and the event count never reaches one. The helper thread in the wait test is also never awaited, so it can outlive a failed wait and the session. Each test should set up and clean up its own lines so that it passes no matter what ran before it.

The two tests that drive lines assume a starting state they never set. In the wait test, the trigger is added on External 0 and a helper thread asserts it 50 ms into a 5000 ms WaitForSignal for a Rising edge. The test then checks that the line reads true and that a wait for Low times out. It never drives the line low at the start. It also returns with the line still asserted, because the last thing that touches it is the helper thread. The event test works the same way on RTSI 3. It asserts the line, expects one raised event, removes the signal, and then drives unassert followed by assert. So it also ends with the line asserted.

If the board keeps a driven level after a session is disposed, and for a physical line it probably does, then the next run starts with External 0 or RTSI 3 already high. Driving Asserted onto a high line makes no edge. In the wait test the Rising wait then uses up its 5000 ms and throws ImaqException with Timeout, and that exception escapes the test. In the event test, SpinUntil(() => raised == 1, 5000) returns false and the first Assert.True fails. Neither failure says anything about the code under test. They depend only on what ran earlier, and xUnit makes no promise about order.

The fix starts each test from a known level. Right after the trigger is added, the test drives it Unasserted and asserts that Read returns false. That way a broken precondition shows up as a clear failure at the start, not as a puzzling timeout later. In the event test this has to happen before AddSignal. The falling edge it may cause then has no registered signal to raise anything. Even if it came later, a falling edge would not match a Rising descriptor, but putting it first keeps the count plainly at zero. Each test also drives its line back to Unasserted at the end, so it does not leave the board in a state that breaks other tests.

In the wait test, cleanup alone is not enough because of the helper thread. Today it is fire-and-forget. If WaitForSignal throws before the thread wakes up, the thread still asserts the line 50 ms later, after the test has moved on and the session may already be disposed. I want to name the thread and wrap the waits in try/finally. The finally block joins the thread with a bound and then drives the line low. The join has to come before the unassert, or the late assert would undo the cleanup. Inside the try I also assert that the join succeeds right after the Rising wait. That checks that the drive call itself returned. In the finally block the join is not asserted, so a join failure cannot hide the exception that led there.

I choose not to wrap the event test in try/finally. It has no thread of its own, and with the start-low reset every test repairs its own precondition. So an assert failing halfway through can leave RTSI 3 high without breaking the next run. A plain unassert at the end is enough there, and it keeps that test's body at its current indentation. Another option would be a shared constructor or Dispose fixture that resets every line. But each test opens its own session and adds its own named trigger, so the reset belongs next to the trigger it resets.

Here is an example with External 0 left high by an earlier run. With the lines as they are, the helper drives Asserted onto a high line, WaitForSignal(Rising, 5000) sees no edge, and after 5000 ms it throws Timeout. The test fails before it ever reaches line.Read(). With the change, the line is driven low and reads false. About 50 ms later the helper asserts it, the wait returns on that edge, the join succeeds, Read is true, and the Low wait times out as intended. The finally block then leaves the line low.

For RTSI 3 left high, today Drive(Asserted) makes no edge, raised stays 0, and SpinUntil gives up after 5000 ms. With the change, the line is first driven low with no signal registered. The assert then makes one rising edge, and raised reaches 1. After RemoveSignal, the unassert-then-assert pair still raises nothing, and the final unassert leaves the line low for whatever runs next.

The descriptor equality test never drives a line, so it needs no change. The other checks all stay as they are: the same-instance check on the event's descriptor, the 200 ms wait for late callbacks, and the Timeout error code. The two comments about the thread start and the line staying asserted are still true once the code is moved into the try block.

What the tests now pin down on top of that: each line reads false after an explicit unassert, before any edge is expected. The helper thread in the wait test finishes within its bound. And each test leaves its line unasserted, so running the class twice, or in any order, gives the same outcome.

@@ -18,15 +18,31 @@
             {
                 session.Triggers.AddTrigger("line", new ImaqSignalDescriptor(ImaqSignalType.External, 0));
                 ImaqTrigger line = session.Triggers["line"];
+                // A line left asserted by an earlier run would never rise again, and the wait
+                // below would time out. Start it low so the drive is a real rising edge.
+                line.Drive(ImaqTriggerDriveSource.Unasserted);
+                Assert.False(line.Read());
                 // The thread is started before the wait, so the line rises 50 ms into
                 // WaitForSignal's 5000 ms timeout.
-                new Thread(() => { Thread.Sleep(50); line.Drive(ImaqTriggerDriveSource.Asserted); }).Start();
-                session.WaitForSignal(new ImaqSignalEventDescriptor(ImaqSignalType.External, 0, ImaqSignalState.Rising), 5000);
-                Assert.True(line.Read());
-                // The line stays asserted, so waiting for Low runs out the 50 ms and fails with
-                // Timeout.
-                ImaqException e = Assert.Throws<ImaqException>(() => session.WaitForSignal(new ImaqSignalEventDescriptor(ImaqSignalType.External, 0, ImaqSignalState.Low), 50));
-                Assert.Equal(ImaqError.Timeout, e.Error);
+                Thread driver = new Thread(() => { Thread.Sleep(50); line.Drive(ImaqTriggerDriveSource.Asserted); });
+                driver.Start();
+                try
+                {
+                    session.WaitForSignal(new ImaqSignalEventDescriptor(ImaqSignalType.External, 0, ImaqSignalState.Rising), 5000);
+                    Assert.True(driver.Join(5000));
+                    Assert.True(line.Read());
+                    // The line stays asserted, so waiting for Low runs out the 50 ms and fails
+                    // with Timeout.
+                    ImaqException e = Assert.Throws<ImaqException>(() => session.WaitForSignal(new ImaqSignalEventDescriptor(ImaqSignalType.External, 0, ImaqSignalState.Low), 50));
+                    Assert.Equal(ImaqError.Timeout, e.Error);
+                }
+                finally
+                {
+                    // Even when the wait fails, the driver must be done before the line is
+                    // released, or its late assert would leave the line high.
+                    driver.Join(5000);
+                    line.Drive(ImaqTriggerDriveSource.Unasserted);
+                }
             }
         }
 
@@ -42,6 +58,10 @@
                 session.SynchronizeCallbacks = false;
                 session.SignalEventAcquired += (sender, e) => { descriptor = e.Descriptor; Interlocked.Increment(ref raised); };
                 session.Triggers.AddTrigger("line", new ImaqSignalDescriptor(ImaqSignalType.Rtsi, 3));
+                // Start the line low, so the first drive below is a real rising edge even if an
+                // earlier run left it asserted. This happens before any signal is added.
+                session.Triggers["line"].Drive(ImaqTriggerDriveSource.Unasserted);
+                Assert.False(session.Triggers["line"].Read());
                 session.SignalEvents.AddSignal("rise", new ImaqSignalEventDescriptor(ImaqSignalType.Rtsi, 3, ImaqSignalState.Rising));
 
                 session.Triggers["line"].Drive(ImaqTriggerDriveSource.Asserted);
@@ -55,6 +75,8 @@
                 session.Triggers["line"].Drive(ImaqTriggerDriveSource.Asserted);
                 Thread.Sleep(200);
                 Assert.Equal(1, raised);
+                // Leave the line low so that the next test starts from a known state.
+                session.Triggers["line"].Drive(ImaqTriggerDriveSource.Unasserted);
             }
         }
 
